A game and product order row only hands back the numbers and times it was given. A screen cannot tell from the row whether a product's total differs from quantity times unit price, nor how long a game was played.

Each row should offer these figures itself, ready for binding and refreshed whenever a value they depend on is assigned. Product rows need the expected price, and the gap to the assigned total as an amount, a percentage and a yes/no. Game rows need played time, also as hours:minutes text, plus signs for still running and for an end before the start. Assigned totals and times must stay untouched.

The row is a passive holder today. Each setter I am concerned with stores its value and raises one notification under its own name, and the comment on Total_Price says outright that changing Quantity or Price_Per_Unit does not recompute it. The comment above Start_Time says the same of time: no duration is derived. Every figure that relates two of these values therefore has to be worked out by whoever displays the row.

That matters because the assigned total is not always the plain product. The program has event discounts, and the table detail code appends an event name to Item_Name on some rows. A cashier looking at such a row sees the quantity, the unit price and a total, but nothing in the row says that the total departs from the first two, or by how much.

The tempting answer is to make Total_Price compute itself. I reject that. Callers assign it, and a total that overwrites itself when Quantity changes would wipe out a discounted amount, depending on the order of assignment. The existing comment treats the assigned total as authoritative, and I want to keep that. So the derived figures sit beside it as read-only properties, and nothing ever writes back into a stored field.

The other alternative is to store the derived figures in fields and refresh them from the setters. That creates a second copy that can go stale if one setter is forgotten. Getters that compute from the backing fields on each read cannot disagree with their inputs, and the arithmetic is cheap enough for a grid row. The only thing a setter then owes is a notification, since a binding will not re-read a computed property by itself.

For prices, Calculated_Price is Quantity times Price_Per_Unit, but only when Is_Product is true and both factors are present. I limit it to products because a game row's unit price is probably charged by time, and the row does not say what the unit is. Multiplying it by a count could produce a confident but wrong number. Null is the honest answer there, and a bound cell simply stays empty.

Take a product row with Quantity 2, Price_Per_Unit 30000 and Total_Price 54000. At present it raises one notification for each of those three assignments, and the shortfall is nowhere to be read. With the derived properties, Calculated_Price is 60000, Price_Difference is -6000, Price_Difference_Percent is -10 and Is_Price_Adjusted is true. Total_Price is still 54000. I take the difference as the assigned total minus the calculated one, so a reduction reads as negative and a surcharge as positive.

The multiplication needs care with types. Both factors are int, and at a unit price of 30000 a quantity of 100000 gives 3000000000, which exceeds what an int holds. Widening one factor to long before multiplying keeps the result right, and the difference is a long as well. The percentage uses decimal and is rounded to one place: 3 at 30000 with a total of 80000 gives -11.1. When the calculated price is zero there is no meaningful percentage, so that property returns null instead of dividing by zero, while the absolute difference remains available.

A missing total is different from a total of zero. If Total_Price is null, the difference is null and Is_Price_Adjusted is false, because nothing has been charged yet to compare against. If it is 0 on a row worth 60000, the difference is -60000 and the flag is true, which is what a free item should look like.

For times, Played_Time is the span from Start_Time to End_Time on rows that are not products. An end earlier than the start yields null and not a negative span, since a negative duration on a bill is worse than a blank. A blank alone would hide the mistake, though, so Has_Invalid_Time reports exactly that case. Equal start and end count as a valid zero duration.

The text form is hours and minutes with the hours allowed to run past a day. Start at 22:30 on one day and end at 01:05 the next: today the row holds two timestamps and nothing else; afterwards Played_Time is 2 hours 35 minutes and Played_Time_Text is "02:35". A session of 26 hours 5 minutes must read "26:05", which is why I combine Days and Hours instead of using a standard format that would wrap at 24. Leftover seconds are dropped and not rounded up, so the text never claims a minute that was not finished.

A row with a start and no end is a session still going, and Is_Running says so. I deliberately do not compute elapsed time up to now for it. That would make the getter depend on the clock and would need a timer to raise notifications, and this class has neither. A screen wanting a live counter can still use Start_Time. The flag covers the static question of whether the session has been closed.

Notifications follow the dependencies. Quantity, Price_Per_Unit and Total_Price each announce the four price figures after their own name, and Start_Time and End_Time do the same for the four time figures. Is_Product affects both groups because it decides which one applies, so its setter announces both. Two small private methods hold the name lists, so the lists are not repeated across setters. I keep string literals for the names, as the class does. Between two assignments a row can briefly show a mismatch, for instance when Quantity has moved to 3 and Total_Price has not followed; it settles on the next assignment.

Existing callers assign the same properties with the same types and read back the same values. What they can notice is more notifications per assignment, which a handler that filters on the property name will ignore. Since the new properties have no setter, two-way bindings to them need to be declared one-way. It still has to be checked whether any grid generates its columns automatically or any code serializes whole rows, because the extra readable properties would appear there. The opening comment and the one above Start_Time would both become false, so they have to change along with the behaviour.

Tests should pin down the 54000 example and the zero, missing and overflowing cases, and that a row whose Is_Product is false gives no calculated price even with both factors set. On the time side they should cover the midnight crossing, a session beyond 24 hours, an end before the start and an open session. Finally, a test should subscribe to the change event, assign each input once and assert the announced names, including both groups for Is_Product, and confirm that changing Quantity leaves Total_Price alone.

@@ -2,9 +2,11 @@
  * Holds one display row built from order data: a sequence number, item, customer and staff names,
  * a quantity, unit and total prices, start and end times, Is_Product and Is_Payment flags, and
  * references to a Game_Orders and an Ouput_Orders object. It derives from BaseViewModels, and
- * every property except Id raises OnPropertyChanged with its own name when set, so a bound row
- * refreshes as soon as a value is assigned. No property computes another; totals and times are
- * stored exactly as callers assign them.
+ * every settable property except Id raises OnPropertyChanged with its own name when set, so a
+ * bound row refreshes as soon as a value is assigned. Totals and times are stored exactly as
+ * callers assign them. Beside them stand read-only figures computed on each read: the calculated
+ * price of a product row and its gap to Total_Price, and the played time of a game row. Setters
+ * of the values they depend on announce them too, and they never write back into a stored value.
  */
 using Lorrovan.ViewModels;
 using System;
@@ -88,6 +90,7 @@
             {
                 _Quantity = value;
                 OnPropertyChanged("Quantity");
+                Notify_Price_Details();
             }
         }
 
@@ -153,11 +156,13 @@
             {
                 _Price_Per_Unit = value;
                 OnPropertyChanged("Price_Per_Unit");
+                Notify_Price_Details();
             }
         }
         /// <summary>
         /// Not recomputed when Quantity or Price_Per_Unit change; e.g. Quantity 2 at Price_Per_Unit
-        /// 30000 leaves Total_Price as it was until 60000 is assigned explicitly.
+        /// 30000 leaves Total_Price as it was until 60000 is assigned explicitly. Calculated_Price
+        /// gives the computed amount, and Price_Difference the gap between the two.
         /// </summary>
         public int? Total_Price
         {
@@ -166,6 +171,7 @@
             {
                 _Total_Price = value;
                 OnPropertyChanged("Total_Price");
+                Notify_Price_Details();
             }
         }
         /// <summary>
@@ -180,6 +186,78 @@
                 OnPropertyChanged("Total_Price_All_Record");
             }
         }
+        /// <summary>
+        /// Quantity times Price_Per_Unit for a product row, e.g. 2 at 30000 gives 60000. Null when
+        /// Is_Product is false or either factor is missing. A long, because two int factors can
+        /// exceed the range of int.
+        /// </summary>
+        public long? Calculated_Price
+        {
+            get
+            {
+                if (!_Is_Product || !_Quantity.HasValue || !_Price_Per_Unit.HasValue)
+                {
+                    return null;
+                }
+                return (long)_Quantity.Value * _Price_Per_Unit.Value;
+            }
+        }
+        /// <summary>
+        /// Total_Price minus Calculated_Price: negative when the row is charged below its unit
+        /// price, positive when above. Null while either amount is missing.
+        /// </summary>
+        public long? Price_Difference
+        {
+            get
+            {
+                long? calculated = Calculated_Price;
+                if (!calculated.HasValue || !_Total_Price.HasValue)
+                {
+                    return null;
+                }
+                return _Total_Price.Value - calculated.Value;
+            }
+        }
+        /// <summary>
+        /// Price_Difference as a percentage of Calculated_Price, rounded to one decimal place; e.g.
+        /// 54000 charged for 60000 gives -10. Null when there is no difference to relate or when
+        /// Calculated_Price is zero.
+        /// </summary>
+        public decimal? Price_Difference_Percent
+        {
+            get
+            {
+                long? calculated = Calculated_Price;
+                long? difference = Price_Difference;
+                if (!difference.HasValue || calculated.GetValueOrDefault() == 0)
+                {
+                    return null;
+                }
+                return Math.Round(difference.Value * 100m / calculated.Value, 1);
+            }
+        }
+        /// <summary>
+        /// True only when both amounts are known and Total_Price differs from Calculated_Price.
+        /// </summary>
+        public bool Is_Price_Adjusted
+        {
+            get { return Price_Difference.GetValueOrDefault() != 0; }
+        }
+        /// <summary>
+        /// Announces every figure computed from Is_Product, Quantity, Price_Per_Unit and
+        /// Total_Price.
+        /// </summary>
+        private void Notify_Price_Details()
+        {
+            OnPropertyChanged("Calculated_Price");
+            OnPropertyChanged("Price_Difference");
+            OnPropertyChanged("Price_Difference_Percent");
+            OnPropertyChanged("Is_Price_Adjusted");
+        }
+        /// <summary>
+        /// Decides which computed figures apply to the row, the price ones or the time ones, so
+        /// setting it announces both groups.
+        /// </summary>
         public bool Is_Product
         {
             get { return _Is_Product;}
@@ -187,6 +265,8 @@
             {
                 _Is_Product = value;
                 OnPropertyChanged("Is_Product");
+                Notify_Price_Details();
+                Notify_Time_Details();
             }
         }
         public bool Is_Payment
@@ -203,8 +283,8 @@
 
         
         /// <summary>
-        /// Start_Time and End_Time are independent nullable values, and no duration is derived from
-        /// them here.
+        /// Start_Time and End_Time are independent nullable values, and neither setter checks or
+        /// changes the other. Played_Time gives the duration between them.
         /// </summary>
         public DateTime? Start_Time
         {
@@ -213,6 +293,7 @@
             {
                 _Start_Time = value;
                 OnPropertyChanged("Start_Time");
+                Notify_Time_Details();
             }
         }
         public DateTime? End_Time
@@ -222,7 +303,65 @@
             {
                 _End_Time = value;
                 OnPropertyChanged("End_Time");
-            }
+                Notify_Time_Details();
+            }
+        }
+        /// <summary>
+        /// Time from Start_Time to End_Time for a row that is not a product. Null while either time
+        /// is missing, and null when the end lies before the start (see Has_Invalid_Time).
+        /// </summary>
+        public TimeSpan? Played_Time
+        {
+            get
+            {
+                if (_Is_Product || !_Start_Time.HasValue || !_End_Time.HasValue || Has_Invalid_Time)
+                {
+                    return null;
+                }
+                return _End_Time.Value - _Start_Time.Value;
+            }
+        }
+        /// <summary>
+        /// Played_Time as hours:minutes, e.g. "02:35". Hours run on past a day, so 26 hours and 5
+        /// minutes give "26:05"; seconds are dropped. Empty when Played_Time is null.
+        /// </summary>
+        public string Played_Time_Text
+        {
+            get
+            {
+                TimeSpan? played = Played_Time;
+                if (!played.HasValue)
+                {
+                    return string.Empty;
+                }
+                int hours = played.Value.Days * 24 + played.Value.Hours;
+                return string.Format("{0:00}:{1:00}", hours, played.Value.Minutes);
+            }
+        }
+        /// <summary>
+        /// True for a row that is not a product, has a Start_Time and has no End_Time yet.
+        /// </summary>
+        public bool Is_Running
+        {
+            get { return !_Is_Product && _Start_Time.HasValue && !_End_Time.HasValue; }
+        }
+        /// <summary>
+        /// True for a row that is not a product and whose End_Time lies before its Start_Time. A
+        /// missing time makes the comparison false.
+        /// </summary>
+        public bool Has_Invalid_Time
+        {
+            get { return !_Is_Product && _End_Time < _Start_Time; }
+        }
+        /// <summary>
+        /// Announces every figure computed from Is_Product, Start_Time and End_Time.
+        /// </summary>
+        private void Notify_Time_Details()
+        {
+            OnPropertyChanged("Played_Time");
+            OnPropertyChanged("Played_Time_Text");
+            OnPropertyChanged("Is_Running");
+            OnPropertyChanged("Has_Invalid_Time");
         }
         /// <summary>
         /// Replacing the reference notifies only Game_Order_Item; bindings that reach into the
